An enumeration node that selects other nodes has to be switched to an option before the selected nodes can be read or written for it. Today the only way is to assign the value, so every caller must remember the earlier option and put it back, also when its work fails. Forget that once and the device stays on the wrong option.

Let callers switch to an option for a limited stretch of work, or run the same work over several options, with the earlier value put back afterwards. Changing the value configuration during such a stretch should be refused. Ordinary reads and assignments stay as they are.

The node exposes SelectedNodes, and what those nodes mean depends on the option that is current here. Working on them for one particular option therefore takes three steps: read the current value, assign the wanted one, and assign the old one again at the end. The Value property supports each step, but nothing ties them together, so the last step is left to the discipline of each caller.

The case that goes wrong is easy to construct. Take a node with Off at 0 and On at 5, standing at Off. A caller assigns "On", works on the selected nodes, and an exception leaves its method before the closing assignment. Under the present lines the node now stands at 5 and stays there, and every later reader of the selected nodes silently gets the values for On. With a scoped selection the same caller writes a using statement around BeginSelection("On"). The scope holds 0, the body runs at 5, and leaving the block writes 0 again whether or not the body throws.

I want the undo to be an IDisposable, because that is how C# expresses a stretch of work with guaranteed cleanup, and the node itself already follows the dispose pattern. A method taking only a callback would be enough for simple uses, but it forces all work into a lambda and makes early returns awkward. BeginSelection returns plain IDisposable and the class behind it stays private, so the public surface grows by two methods and no type.

What to remember is the next question. The getter builds an EnumValue from symbOut and numOut, so I could keep the whole pair and assign it back. The symbolic half is the weaker one, though: the setter's own comment says the integer is used only when no symbolic name is given, so a value without a name takes a different route back than one with a name. The integer is what the getter always delivers, and the setter can already write it alone. Remembering only the integer gives one route for every value and saves reading a name nobody uses.

That is why the integer read and the integer write become small private helpers. The getter and the setter call them in place of their inline native calls, with the same native functions, the same r < 0 test and the same GevServerException.FromLastError. In the getter the integer is still fetched just before the EnumValue is built, so assigning or reading Value gives callers what it gives now. They assign both "On" and 5 to Value today and read the other half back, and both routes remain.

BeginSelection reads the integer first and only then assigns through the Value property. If the read fails, nothing has been switched. If the assignment is refused, for instance because no entry has that name, the exception reaches the caller and no scope has been recorded, so there is nothing left to undo. Going through the property also means a temporary option may be given as a name or a number, exactly as for an ordinary assignment.

Scopes can nest, and then order matters. Suppose the node stands at 0, an outer scope switches to 5 and an inner one to 7. The outer scope holds 0 and the inner one holds 5. If each simply wrote its number on disposal and the outer one happened to end first, the node would go to 0 and then, when the inner one ends, back to 5, which is wrong. So the node keeps a list of open scopes. Ending a scope writes its number and drops it together with everything opened after it, and a scope no longer in the list does nothing. In the example the outer scope writes 0 and the late inner one is silent. The same lookup makes a second Dispose on one scope harmless.

In that ending step I write first and shorten the list afterwards. If the device refuses the write, the GevServerException comes out of Dispose and the scope is still registered, so the caller can dispose it again, or an enclosing scope can still settle the matter. The price is the usual one: a failure during the undo replaces an exception already on its way out of the using body. I prefer that to swallowing the failure, because a node silently left on the wrong option is the very problem being solved.

Running over several options deserves its own method, since that is the natural use of a selector. Opening and ending one scope per option would write the original value between every two options, which is wasted traffic on a device. ForEachSelection therefore opens one scope with the first option, assigns the following ones through Value, and lets the single scope put the original back. For options 5 and 7 from a start at 0, the writes are 5, 7, 0 instead of 5, 0, 7, 0.

The options come from the caller instead of being taken from Entries. A device may well refuse some entries in its present state, and the node should not guess whether a refusal means skip or fail. The sequence is copied before the first switch, so a lazy query that reads the device is evaluated while the node still has its original value, and one that throws does so before anything is written. An empty sequence returns without touching the device at all.

ValueConfig is the one member that clashes with an open scope. Its setter replaces where the value comes from, either a referenced node or a constant. If that happened in the middle, the end of the scope would write the remembered integer into the new configuration and overwrite the constant, or push a number into a node the scope never read. I refuse it with an InvalidOperationException while any scope is open. No existing caller can run into this, because no scope exists unless someone opens one. The check for an unset choice keeps its place ahead of it.

Disposing the node while a scope is open needs a decision too. Writing the old value from the node's Dispose could throw during teardown, perhaps when the device is already gone, so I only forget the open scopes. A using block that ends later then finds nothing to do instead of failing on a disposed node. The device keeps the temporary option in that case, which the documentation of BeginSelection should say plainly.

Some limits remain. The list belongs to one EnumerationNode instance, so two instances over the same handle would not know of each other's scopes; whether that ever occurs still has to be checked. Nothing is synchronised, so another thread that assigns Value in between has its assignment undone when the scope ends. A plain assignment inside the body is undone as well, which is intended, and the documentation of Value should mention it.

Tests should pin the undo after a normal end and after an exception in the body, for a start value with a name. They should cover an outer scope ended before an inner one, a scope disposed twice, and a node disposed before its scope. For several options they should check the order of the calls, the value seen in each, the original value afterwards, and an empty sequence that never calls the action. One more should assert that setting ValueConfig throws while a scope is open and works again once it has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,10 @@
     /// <remarks>
     /// Holds a selection of options as <see cref="EnumValue"/> instances that can be selected through
     /// their associated symbolic name, or the integer value associated with the option.
+    /// <para>
+    /// An option can also be selected for a limited stretch of work only, see
+    /// <see cref="BeginSelection"/> and <see cref="ForEachSelection"/>.
+    /// </para>
     /// </remarks>
     public class EnumerationNode : ValueNode, IEnumerationNode
     {
@@ -64,6 +69,9 @@
             // skips managed cleanup.
             if (!Disposed && disposing)
             {
+                // Open selections are forgotten, not undone; ending them later must not touch the
+                // released handle.
+                _openSelections.Clear();
                 Entries.Dispose();
                 SelectedNodes.Dispose();
             }
@@ -178,6 +186,10 @@
         /// <summary>
         /// Gets or sets the current value of the node.
         /// </summary>
+        /// <remarks>
+        /// A value set while a selection from <see cref="BeginSelection"/> is open lasts only until
+        /// that selection ends, which puts back the value from before it was opened.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         /// An attempt was made to use this object after being disposed.
         /// </exception>
@@ -195,12 +207,7 @@
                 if (r < 0)
                     throw GevServerException.FromLastError(r);
 
-                long numOut;
-                r = IntegerNode._GSNGetAsInteger(Handle, out numOut);
-                if (r < 0)
-                    throw GevServerException.FromLastError(r);
-
-                return new EnumValue(symbOut, numOut);
+                return new EnumValue(symbOut, _ReadInteger());
             }
             set
             {
@@ -220,9 +227,7 @@
                 {
                     // Used only when no symbolic name is given; value.Value is nullable, hence the
                     // second .Value.
-                    r = IntegerNode._GSNSetAsInteger(Handle, value.Value.Value);
-                    if (r < 0)
-                        throw GevServerException.FromLastError(r);
+                    _WriteInteger(value.Value.Value);
                 }
                 else
                     throw new ArgumentException("At least one of the symbolic or numerical values must be set.");
@@ -230,8 +235,105 @@
         }
 
         /// <summary>
+        /// Selects an option until the returned object is disposed, which puts back the value the
+        /// node had before.
+        /// </summary>
+        /// <param name="value">The option to select, by symbolic name or integer value.</param>
+        /// <returns>An object that ends the selection when disposed.</returns>
+        /// <exception cref="ObjectDisposedException">
+        /// An attempt was made to use this object after being disposed.
+        /// </exception>
+        /// <remarks>
+        /// <para>
+        /// Selections can be nested. Ending an outer selection also ends those opened after it.
+        /// </para>
+        /// <para>
+        /// If the node is disposed first, the selected option remains in effect and ending the
+        /// selection does nothing.
+        /// </para>
+        /// </remarks>
+        public IDisposable BeginSelection(EnumValue value)
+        {
+            if (Disposed)
+                throw new ObjectDisposedException("Node");
+
+            // Only the integer is kept, since not every value has a symbolic name.
+            long previous = _ReadInteger();
+            // Recorded after the switch, so a refused option leaves no selection open.
+            Value = value;
+            var scope = new SelectionScope(this, previous);
+            _openSelections.Add(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Selects each of the given options in turn, runs <paramref name="action"/> for it, and
+        /// finally puts back the value the node had before.
+        /// </summary>
+        /// <param name="values">The options to select, in this order.</param>
+        /// <param name="action">The work to do while an option is selected.</param>
+        /// <exception cref="ObjectDisposedException">
+        /// An attempt was made to use this object after being disposed.
+        /// </exception>
+        /// <remarks>
+        /// The first option that cannot be selected, or the first exception thrown by
+        /// <paramref name="action"/>, ends the run; the previous value is put back in that case too.
+        /// </remarks>
+        public void ForEachSelection(IEnumerable<EnumValue> values, Action<EnumValue> action)
+        {
+            if (Disposed)
+                throw new ObjectDisposedException("Node");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // Copied up front, so a lazy sequence is evaluated before this node is switched.
+            var options = new List<EnumValue>(values);
+            if (options.Count == 0)
+                return;
+
+            // One selection spans all options, which avoids restoring between them.
+            using (BeginSelection(options[0]))
+            {
+                for (int i = 0; i < options.Count; i++)
+                {
+                    if (i > 0)
+                        Value = options[i];
+                    action(options[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer value of the current option.
+        /// </summary>
+        private long _ReadInteger()
+        {
+            long numOut;
+            int r = IntegerNode._GSNGetAsInteger(Handle, out numOut);
+            if (r < 0)
+                throw GevServerException.FromLastError(r);
+            return numOut;
+        }
+
+        /// <summary>
+        /// Selects an option by its integer value.
+        /// </summary>
+        private void _WriteInteger(long value)
+        {
+            int r = IntegerNode._GSNSetAsInteger(Handle, value);
+            if (r < 0)
+                throw GevServerException.FromLastError(r);
+        }
+
+        /// <summary>
         /// Gets or sets the value configuration, either as a referenced integer node or as a constant.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attempt was made to change the configuration while a selection from
+        /// <see cref="BeginSelection"/> is open.
+        /// </exception>
         /// <exception cref="ObjectDisposedException">
         /// An attempt was made to use this object after being disposed.
         /// </exception>
@@ -259,6 +361,11 @@
                 // An unset choice has neither a node nor a constant, so there is nothing to store.
                 if (!value.IsSet)
                     throw new NullReferenceException("No configuration set.");
+
+                // Ending a selection writes the previous integer, which would end up in the new
+                // configuration.
+                if (_openSelections.Count > 0)
+                    throw new InvalidOperationException("The value configuration cannot be changed while a selection is open.");
 
                 if (value.IsFirst)
                 {
@@ -279,6 +386,10 @@
 		/// <summary>
 		/// Gets the collection of selected <see cref="INode"/> instances.
 		/// </summary>
+		/// <remarks>
+		/// To access these nodes for a certain option without leaving it selected, use
+		/// <see cref="BeginSelection"/> or <see cref="ForEachSelection"/>.
+		/// </remarks>
 		public NodeCollection<INode> SelectedNodes
 		{
 			get
@@ -298,5 +409,50 @@
         /// </summary>
         private NodeCollection<IEnumEntryNode> _entries;
 		private NodeCollection<INode> _selectedNodes;
+
+        /// <summary>
+        /// Selections that have not ended yet, the outermost first.
+        /// </summary>
+        private readonly List<SelectionScope> _openSelections = new List<SelectionScope>();
+
+        /// <summary>
+        /// Puts back the value from before the given selection and ends it, together with all
+        /// selections opened after it.
+        /// </summary>
+        private void _EndSelection(SelectionScope scope)
+        {
+            // Not found when already ended, be it directly, by an outer selection or with the node.
+            int index = _openSelections.IndexOf(scope);
+            if (index < 0)
+                return;
+
+            // Written first, so the selection stays open and can be ended again if this fails.
+            _WriteInteger(scope.Previous);
+            _openSelections.RemoveRange(index, _openSelections.Count - index);
+        }
+
+        /// <summary>
+        /// Ends a temporary selection when disposed.
+        /// </summary>
+        private sealed class SelectionScope : IDisposable
+        {
+            private readonly EnumerationNode _node;
+
+            /// <summary>
+            /// Integer value of the node from before the selection.
+            /// </summary>
+            public readonly long Previous;
+
+            public SelectionScope(EnumerationNode node, long previous)
+            {
+                _node = node;
+                Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                _node._EndSelection(this);
+            }
+        }
     }
 }
